When the host changes theme, the Service component re-themes its one shared control and records the new skin name, but tells nobody. Any other part of the component that is on screen or keeps something tied to the skin can only poll the recorded name. We want interested code to be told whenever the component switches skin, whether through a theme message or when the control is mapped again, and to learn both the old and the new skin name. There should be no notification when the skin is unchanged or when the control is first created. Replies and theming stay as they are.

The loader is where this component learns that the host theme has moved. It does so on two paths: when a message containing "ChangeThemeTo" arrives and the shared control exists, and when the control is mapped again after it was created. In both cases it builds a name from "Resx_Skin_" and the value of API.GetTheme, compares it with DataCenter.CurrentLayout, and if they differ calls Localization.ChangeToSelectedLayout on DataCenter.myUc1 and stores the new name.

That is all that happens. The only object handed to ChangeToSelectedLayout is myUc1, and the only trace left behind is the string in CurrentLayout. Code in the component that wants to follow the skin has no moment at which to act. It can read CurrentLayout, but it cannot know when the value has changed, and by the time it looks, the previous name is gone. The previous name matters, because ChangeToSelectedLayout itself takes the old layout as well as the new one, so anyone wanting to make the same switch on another element needs both.

The natural place to announce the switch is this class. It performs the switch, and it already exposes SendDataEvent, so an event is an idiom that is at home here. It is also easy to reach: DataCenter holds the loader in a public static componentLoader field, so a class inside the component can subscribe without being passed a reference. I therefore add a SkinChanged event carrying the old and the new layout names.

One alternative is to have the loader re-theme further objects directly, for instance the check dialog that hangs off myUc1. I do not like that: the loader would need to know every window that cares, and whether ChangeToSelectedLayout accepts a window as its target would still have to be checked. Another alternative is to raise something whenever CurrentLayout is assigned, but that would announce a change to the recorded name, not a completed switch of the control. An event raised after the switch says exactly what happened and leaves the reaction to whoever cares.

The two theming blocks are the same apart from indentation. If I added the notification to each, the next change could easily reach one and miss the other, and subscribers would then hear about theme messages but not about remapping. So I move the sequence into one private method, ApplyHostTheme, and have both paths call it. The conditions around the calls stay where they are: the message path still checks that myUc1 is not null, and the mapping path still reaches it only in the else branch, where the control already exists.

Take a concrete case. Suppose CurrentLayout is "Resx_Skin_White" and GetTheme yields a value whose text is "Black". Under the present lines a theme message builds "Resx_Skin_Black", sees that it differs, switches myUc1 and stores the new name, and nothing else learns of it. Under the new lines the same call to ChangeToSelectedLayout is made with the same three arguments, CurrentLayout becomes "Resx_Skin_Black", and then SkinChanged fires once with OldLayout "Resx_Skin_White" and NewLayout "Resx_Skin_Black".

If the same message arrives again with the theme still "Black", the built name equals CurrentLayout. The present lines do nothing in that case, and the new method returns before touching the control, so there is no event either. Subscribers can therefore treat each call as a real change and need no comparison of their own. Mapping the control again after a switch has already been applied behaves the same way.

Order inside the method is deliberate. The event comes after both the resource switch and the assignment, so a handler that reads DataCenter.CurrentLayout sees the same value as NewLayout. It also makes re-entry harmless: a handler that causes another theme message to be processed finds the names equal and goes no further. If ChangeToSelectedLayout throws, the assignment is skipped as it is now, and no one is told about a switch that did not complete.

Creating the control for the first time raises nothing. That branch only assigns a new UC_Service1, and no skin is being replaced at that point, so there is no honest old name to report. I write this into the comment on the event, because a subscriber might otherwise expect an initial call and wait for it. Code that needs the starting value can read CurrentLayout.

Handlers run synchronously on the thread that delivered the message or asked for the mapping, which is probably the UI thread since the control's resources are touched there. An exception from a handler travels out the same way as one from the theming call. On the mapping path the event is raised before Grid_Content.Children.Add, so a throwing handler would keep the control from being added on that call. I prefer that to swallowing the error, and with no subscribers the path behaves as it does today, since the raise is skipped for a null delegate.

Two points concern subscribers. The event belongs to the loader instance, like SendDataEvent, while the layout state is static, so a subscriber should attach to the loader that the host is really using. And because the loader is held in a static field, a short-lived window that subscribes must unsubscribe when it closes, or it will be kept alive. Both follow from using an ordinary instance event, and I accept them in exchange for matching the existing one.

A test should pin down that a differing theme gives exactly one notification on each path, with the right old and new names and with CurrentLayout already updated inside the handler. It should also check that an unchanged theme gives none, that first creation gives none, and that both paths still work with no subscriber. These need the shared control and a controllable theme value, so they are probably easiest to run as an integration check on an STA thread.

@@ -3,7 +3,8 @@
  * DataCenter.componentLoader, so classes such as CheckDialog can send commands through SendData to
  * whatever handler the host attached to SendDataEvent. MapToContent creates the shared UC_Service1
  * once and re-themes it on later calls, and DataReceived reacts to theme and hotkey messages; both
- * keep DataCenter.CurrentLayout in step with the applied skin.
+ * keep DataCenter.CurrentLayout in step with the applied skin and raise SkinChanged after a switch,
+ * so that other parts of the component can follow the skin of the shared control.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,30 @@
 
 namespace UC_Service
 {
+    // Names the two skins involved in a switch. Both are full layout names, in the form kept in
+    // DataCenter.CurrentLayout.
+    public class SkinChangedEventArgs : EventArgs
+    {
+        private readonly string oldLayout;
+        private readonly string newLayout;
+
+        public SkinChangedEventArgs(string oldLayout, string newLayout)
+        {
+            this.oldLayout = oldLayout;
+            this.newLayout = newLayout;
+        }
+
+        public string OldLayout
+        {
+            get { return oldLayout; }
+        }
+
+        public string NewLayout
+        {
+            get { return newLayout; }
+        }
+    }
+
     public class ComponentLoader : IComponentLoader
     {
         static object syncLockObj = new object();
@@ -28,6 +53,11 @@
             return DataCenter.ComponentName;
         }
         public event SharedData.SendDataEventHandler SendDataEvent;
+        // Raised after the shared control has been switched to another skin, when
+        // DataCenter.CurrentLayout already holds the new name. It is not raised when the skin is
+        // unchanged or when the control is first created. Short-lived subscribers must unsubscribe,
+        // because DataCenter keeps the loader alive.
+        public event EventHandler<SkinChangedEventArgs> SkinChanged;
         public byte[] DataReceived(byte[] data)
         {
             // The reply is a single zero byte whatever the message was.
@@ -42,12 +72,7 @@
                 {
                     if (DataCenter.myUc1 != null)
                     {
-                        string layout = "Resx_Skin_" + SharedData.API.GetTheme().ToString();
-                        if (layout != DataCenter.CurrentLayout)
-                        {
-                            SharedData.Localization.ChangeToSelectedLayout(DataCenter.CurrentLayout, layout, DataCenter.myUc1);
-                            DataCenter.CurrentLayout = layout;
-                        }
+                        ApplyHostTheme();
                     }
                 }
                 else if (strdata.Contains("ShowByHotkey"))
@@ -94,12 +119,7 @@
             }
             else
             {
-                string layout = "Resx_Skin_" + SharedData.API.GetTheme().ToString();
-                if (layout != DataCenter.CurrentLayout)
-                {
-                    SharedData.Localization.ChangeToSelectedLayout(DataCenter.CurrentLayout, layout, DataCenter.myUc1);
-                    DataCenter.CurrentLayout = layout;
-                }
+                ApplyHostTheme();
             }
 
             Grid_Content.Children.Add(DataCenter.myUc1);
@@ -107,6 +127,27 @@
 
         public void Release()
         {
+        }
+
+        // Switches the existing shared control to the skin of the current host theme and tells the
+        // subscribers of SkinChanged. Does nothing when that skin is already applied.
+        private void ApplyHostTheme()
+        {
+            string newLayout = "Resx_Skin_" + SharedData.API.GetTheme().ToString();
+            string oldLayout = DataCenter.CurrentLayout;
+            if (newLayout == oldLayout)
+            {
+                return;
+            }
+
+            SharedData.Localization.ChangeToSelectedLayout(oldLayout, newLayout, DataCenter.myUc1);
+            DataCenter.CurrentLayout = newLayout;
+
+            EventHandler<SkinChangedEventArgs> handler = this.SkinChanged;
+            if (handler != null)
+            {
+                handler(this, new SkinChangedEventArgs(oldLayout, newLayout));
+            }
         }
 
         public byte[] SendData(byte[] data)
